The name a shortcut row gives its input field does not always match what the field shows. While a combination is being captured, the field prompts the user to press keys, but its name still reads out the old combination, so anyone relying on the name is not told that input is expected. The name can also drift from the keycaps if the key lists passed to the row change afterwards. The name should carry the same prompt as the field during capture, and a row should keep describing the combinations it was built with. Names outside capture should read as they do today.

FieldName is the title, a colon, and then either the "not set" text or the joined combinations. The only thing it tests is IsEmpty. Placeholder, by contrast, tests IsCapturing first and only then IsEmpty, and PlaceholderVisibility turns the placeholder on when either is true. So the visible prompt and the name follow different rules, and they part company exactly when a row, with or without a combination, is being captured. The file's opening comment already says the field name is recomputed from IsCapturing and IsEmpty, which is not true of the property as it stands.

Take a row titled "Open" with [[Ctrl,K],[Alt,Shift,K]] and capturing set to true. Placeholder is the translation of "按下组合键" and it is visible, yet FieldName gives "Open: Ctrl+K / Alt+Shift+K". With the new rule it gives "Open: " followed by that same prompt. With capturing false, the same row still gives "Open: Ctrl+K / Alt+Shift+K", because the separators " / " and "+" do not change. The name is probably what assistive technology announces for the field, so in capture it matters more than the tip does.

There is a second way for the two to disagree. The row keeps a reference to the list it was handed and FieldName joins that list on every read, while Groups and IsEmpty are settled in the constructor. If a caller passes [[Ctrl,K]] and later clears that outer list, Groups still holds one group and IsEmpty is still false, but the name shrinks to "Open: " with nothing after it. Reading the name from Groups removes that split, and the same input then keeps giving "Open: Ctrl+K".

Groups alone is not quite enough, because ShortcutKeyGroup also stores the keycap list it receives by reference. If Ctrl,K became Ctrl,J in that inner list, Keycaps would change under a row that is meant to be a fixed display model. I copy the keycaps when the group is built and work out the group's joined text at the same moment. After that the name and the keycaps come from one snapshot, and the row no longer needs its own field for the raw lists. IsEmpty counts Groups as well, which gives the same answer at construction and makes the single source plain.

For the capture case I could have added another IsCapturing branch with its own translated string inside FieldName. That would repeat texts Placeholder already chooses, and the next wording change could split them again. Instead, one private test, ShowsPlaceholder, decides both whether the placeholder is visible and whether the name uses it. For an empty row outside capture, Placeholder already yields the "未设置" translation, so that name comes out as it does now. An empty row in capture moves from "not set" to the prompt, which is the intended difference.

I considered putting both the prompt and the old combination in the name during capture. The field's placeholder is only the prompt, though, and a longer name would bury the instruction, so I keep it to the prompt. I also leave alone a combination that has no keycaps: it still counts as a group and still joins to an empty string. Whether such a combination can occur is a separate question.

Callers use row.Action, and they use row.IsEmpty to choose between null and 0 when starting capture; neither value changes for them. The visible cost is that a row ignores later changes to the lists it was given. The settings page builds its rows afresh in a list, so it probably does not rely on such changes, but that still has to be checked.

A test should pin the name for four rows: set and empty, each with capturing on and off, comparing the capturing and empty ones with Placeholder. Another should build a row from mutable lists, clear the outer one and alter an inner one, and then check that FieldName, Groups and Keycaps still describe the original combinations.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only display model for one shortcut row from an action, its title texts and a list
  * of key combinations, where each combination is a list of keycap strings. The constructor fixes
- * the groups, hint, gap and badge once. Placeholder, field tip and field name are recomputed on
- * every read from IsCapturing and IsEmpty. Each combination is wrapped in a ShortcutKeyGroup whose
- * separator is visible for every group except the first.
+ * the groups, hint, gap and badge once and copies the keycaps, so a row does not follow later
+ * changes to the lists it was given. Placeholder, field tip and field name are recomputed on
+ * every read from IsCapturing and IsEmpty. The field name repeats the placeholder whenever that is
+ * shown and otherwise joins the texts of the groups. Each combination is wrapped in a
+ * ShortcutKeyGroup whose separator is visible for every group except the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,9 @@
 /// </summary>
 public sealed class ShortcutRow
 {
-    private readonly IReadOnlyList<IReadOnlyList<string>> _groups;
-
     public ShortcutRow(HotkeyAction action, string title, string subtitle, IReadOnlyList<IReadOnlyList<string>> groups,
         bool capturing, string? hint, bool locked = false, bool isFirst = false)
     {
-        _groups = groups;
         Action = action;
         Title = title;
         Subtitle = subtitle;
@@ -35,7 +34,8 @@
         // first group's separator is collapsed and the second's is visible.
         ordered.AddRange(groups.Select((b, i) => new ShortcutKeyGroup(b, i > 0)));
         Groups = [.. ordered];
-        IsEmpty = groups.Count == 0;
+        // Counted on the row's own groups, the same ones FieldName reads.
+        IsEmpty = Groups.Count == 0;
         IsCapturing = capturing;
         // A null hint becomes an empty string for binding, and visibility is taken from the
         // original value, so both null and "" hide the hint.
@@ -58,15 +58,23 @@
     public bool IsCapturing { get; }
     /// <summary>捕获中显示「按下组合键」，无组合键时显示「未设置」。</summary>
     public string Placeholder => IsCapturing ? L.T("按下组合键") : (IsEmpty ? L.T("未设置") : "");
-    public Visibility PlaceholderVisibility => VisibilityHelpers.ToVisibility(IsCapturing || IsEmpty);
+    public Visibility PlaceholderVisibility => VisibilityHelpers.ToVisibility(ShowsPlaceholder);
+    /// <summary>
+    /// One test for both the visible placeholder and FieldName, so the name cannot announce a
+    /// combination while the field is prompting for a new one.
+    /// </summary>
+    private bool ShowsPlaceholder => IsCapturing || IsEmpty;
     /// <summary>单击空的输入框 — 「设置快捷键」；已设置 — 「更改快捷键」；捕获中 — 捕获提示。</summary>
     public string FieldTip => IsCapturing ? SettingsPageState.ShortcutCapturingHint
                                           : (IsEmpty ? L.T("设置快捷键") : L.T("更改快捷键"));
     /// <summary>
-    /// Reads the raw key lists rather than Groups: Title "Open" with [[Ctrl,K],[Alt,Shift,K]] gives
-    /// "Open: Ctrl+K / Alt+Shift+K".
+    /// Title plus what the field shows: Title "Open" with [[Ctrl,K],[Alt,Shift,K]] gives
+    /// "Open: Ctrl+K / Alt+Shift+K". While capturing, or with no combination, the placeholder
+    /// text takes the place of the combinations.
     /// </summary>
-    public string FieldName => Title + ": " + (IsEmpty ? L.T("未设置") : string.Join(" / ", _groups.Select(b => string.Join("+", b))));
+    public string FieldName => Title + ": " + (ShowsPlaceholder
+        ? Placeholder
+        : string.Join(" / ", Groups.Select(g => g.Text)));
     public string Hint { get; }
     public Visibility HintVisibility { get; }
     /// <summary>顶部区块首行的间距占位符。</summary>
@@ -82,10 +90,14 @@
 {
     public ShortcutKeyGroup(IReadOnlyList<string> keycaps, bool separated)
     {
-        Keycaps = keycaps;
+        // Copied so that the keycaps and Text keep describing the same combination.
+        Keycaps = [.. keycaps];
+        Text = string.Join("+", Keycaps);
         SeparatorVisibility = separated ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public IReadOnlyList<string> Keycaps { get; }
+    /// <summary>The keycaps joined with "+": [Ctrl,K] gives "Ctrl+K".</summary>
+    public string Text { get; }
     public Visibility SeparatorVisibility { get; }
 }
